A device group whose GROUP_PROPERTY is DEFAULT loses its default attribute when ATTRIBUTE comes later in the property list. The DEFAULT mark should replace the ATTRIBUTE value in either order, so that a default group is recognised however the device orders its properties.

MakeDevPhoneBookGroupItem walks the property list once and acts on each name as it meets it. The ATTRIBUTE case assigns its value to Attribute unconditionally, and the GROUP_PROPERTY case assigns ATTR_DEFAULT to the same property when its value matches. Whichever comes last therefore wins. The comment above GROUP_PROPERTY promises that DEFAULT overrides Attribute whatever the order, but that only holds when ATTRIBUTE comes first. The comment states the sensible intent, so it is the code that has to change.

Take GROUP_PROPERTY = "DEFAULT" followed by ATTRIBUTE = "LOCK". Today Attribute first becomes the default value and is then overwritten, ending as "LOCK", while GroupProperty still says "DEFAULT", so the item contradicts itself. With the new lines the second assignment is skipped and Attribute stays at ATTR_DEFAULT. With the same two properties reversed, Attribute ends at ATTR_DEFAULT both today and afterwards. Losing "LOCK" in the first order is a visible difference, but it is exactly what the other order already gives. Combining the two values would change that existing result, so I leave it alone. PhoneBookData adds clones of group items to its Groups, so a wrong attribute probably travels along with them.

I remember in a local flag that GROUP_PROPERTY has marked the group as default, and let the ATTRIBUTE case respect it. Testing the GroupProperty property there instead looks simpler, but it could hold a value from before this call. An item filled a second time from a list without GROUP_PROPERTY would then refuse its new attribute. A local that starts as false on every call avoids that. Sorting the list or walking it twice would be more work for the same result.

A test should pin down both orders of the pair and expect ATTR_DEFAULT from each. It should also check that ATTRIBUTE is still taken as given when GROUP_PROPERTY is absent or holds something else, including null, and that filling one item twice does not carry the mark over from the first call.

@@ -205,6 +205,8 @@
         public void MakeDevPhoneBookGroupItem(IDataItem item)
         {
             System.Collections.Generic.List<IProperty> propListTmp = item.PropertyList;
+            // Local on purpose: GroupProperty may still hold a value from before this call.
+            bool isDefaultByProperty = false;
 
             for (int propCnt = 0; propCnt < propListTmp.Count; propCnt++)
             {
@@ -222,7 +224,11 @@
                         DisplayGroupName = valueTmp;
                         break;
                     case "ATTRIBUTE":
-                        Attribute = valueTmp;
+                        // A default mark from GROUP_PROPERTY wins over this value.
+                        if (!isDefaultByProperty)
+                        {
+                            Attribute = valueTmp;
+                        }
                         break;
                     case "PHOTO_TYPE":
                         PhotoType = valueTmp;
@@ -234,12 +240,16 @@
                         Photo = valueTmp;
                         break;
                     // A GROUP_PROPERTY of DEFAULT overrides Attribute, regardless of whether
-                    // ATTRIBUTE came before or after it in the property list.
+                    // ATTRIBUTE came before or after it in the property list: the flag keeps a
+                    // later ATTRIBUTE from replacing it.
                     case "GROUP_PROPERTY":
                         GroupProperty = valueTmp;
                         //group restore : fix
                         if (GroupProperty != null && GroupProperty == PhoneBookGroupItem.ATTR_DEFAULT)
+                        {
                             Attribute = PhoneBookGroupItem.ATTR_DEFAULT;
+                            isDefaultByProperty = true;
+                        }
                         break;
                     case "TWOPHONE_MODE":
                         TwoPhoneMode = valueTmp;
